The lookups for const parameter types each carry their own copy of the rule for searching the table of listed types. The rule that the first matching entry decides, so that order matters, is written out three times and explained differently in two of them, with nothing said in `IsListed`. Anyone who changes how the table is searched has to find and alter every copy, and a missed one would make the native and C++/CLI answers disagree. The rule should be stated and applied in one place. Every lookup must keep its signature and give exactly the results it gives today.

`FindPointerType`, `IsListed` and `IsCliPointer` all walk `ConversionTables.ConstObjectParameterTypes` from the start and stop at the first entry whose `Matches` returns true. The only real difference is which overload of `Matches` they call: one fills two flags, one fills none, and one fills a single C++/CLI flag. The loop, the early exit and the fallback to false are repeated around that one call.

The repetition matters because the walk is a rule and not just plumbing. `FindPointerType` has a comment saying that the order of the entries matters. `IsCliPointer` says the same thing in other words, adding that a false flag on the first match still ends the search. `IsListed` says nothing, and there the order cannot change the answer, since any match gives true. Someone who adjusts the search in one of these methods has no hint that two more need the same treatment.

I want one private method, `FindFirstMatch`, to own the loop and the explanation of the order. It takes a `Func<ConstObjectParametersAdd, bool>`, calls it on each entry in turn, returns true at the first success and returns false when the table is exhausted. Each public method then supplies only its own call to `Matches`. `Func` lives in `System`, so the file needs that using directive; if the project already imports it globally, the explicit line does no harm.

The tempting alternative is a helper that returns the matching entry, found with the plain `Matches(typeName)`, after which each caller asks that entry for its flags. That reads a little more simply, but it assumes that all three overloads agree on what counts as a match. They probably do, yet nothing in these methods proves it, and if they differ the flags would come from another entry than today. Passing the test in keeps each lookup on the overload it already uses, so I do not need that assumption. It also avoids testing the winning entry twice.

The flags need some care. A lambda cannot capture an `out` parameter, so `FindPointerType` has to collect them in the locals `isPointer` and `isSharedPointer` and copy them out afterwards. An entry that does not match still assigns those locals, because an `out` argument is always written. After a failed search they hold whatever the last entry left there. The present code covers this by setting `pointer` and `sharedPointer` to false after the loop. I keep that guarantee by combining each flag with `listed`, so an unlisted type always reports false for both. `IsCliPointer` needs the same guard, because it now reads its flag after the walk and no longer inside the loop.

Take a table where the first entry matches "StringBuilder" with a C++/CLI flag of false, and a later entry matches the same name with true. Today `IsCliPointer("StringBuilder")` enters the `if` on the first entry and returns `proj`, which is false. With the shared walk, the lambda returns true on the first entry, the search stops, `listed` is true and `cliPointer` is false, so the result is again false. The later entry is not consulted in either case. The flag must not be folded into the lambda's return value, since that would let the search run on to the second entry and turn the answer into true.

Now take "Widget", which no entry matches. Today `FindPointerType` runs through the table, sets both out values to false and returns false. With the shared walk `listed` is false, so both out values are false whatever the locals contain, and the method returns false. `IsListed("Widget")` is false on both sides, and an empty table leads to the same outcome because the delegate is never called.

The cost is a small delegate and closure allocation per lookup where a bare loop had none. Each lookup already walks a table, so I accept that in exchange for a single search rule. The public names, parameters and return types stay as they are, so callers need no change. I also keep a short comment in `IsCliPointer` about the false flag, because that point concerns what the method returns and is easy to misread from the signature.

Tests should pin down the results that a careless version of this would break. One case needs two entries matching the same name with different flags, checked through both `FindPointerType` and `IsCliPointer`, to show that the first wins. Another needs an unlisted name, with both out values asserted as false. A third should confirm that `IsListed` is true for an entry whose flags are all false. Together these cover the order, the stale flags and the difference between being listed and being a pointer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CSharpToCPlusPlus;
 public static class ConstParameters
 {
@@ -11,16 +13,30 @@
 	/// <returns>True if the type is in the list; otherwise false.</returns>
 	public static bool FindPointerType(string typeName, out bool pointer, out bool sharedPointer)
 	{
-		// The first matching table entry decides the result, so the order of the entries matters.
+		bool isPointer = false;
+		bool isSharedPointer = false;
+		bool listed = FindFirstMatch(project => project.Matches(typeName, out isPointer, out isSharedPointer));
+		// Entries that do not match also write the flags, so they only count for a listed type.
+		pointer = listed && isPointer;
+		sharedPointer = listed && isSharedPointer;
+		return listed;
+	}
+
+	/// <summary>
+	/// Walks the table of listed types in order and stops at the first entry that matches.
+	/// That entry alone decides the result, so the order of the entries matters.
+	/// </summary>
+	/// <param name="matches">Checks one entry, and can keep the flags that the entry gives.</param>
+	/// <returns>True if an entry matches; otherwise false.</returns>
+	private static bool FindFirstMatch(Func<ConstObjectParametersAdd, bool> matches)
+	{
 		foreach (ConstObjectParametersAdd project in ConversionTables.ConstObjectParameterTypes)
 		{
-			if (project.Matches(typeName, out pointer, out sharedPointer))
+			if (matches(project))
 			{
 				return true;
 			}
 		}
-		pointer = false;
-		sharedPointer = false;
 		return false;
 	}
 
@@ -56,14 +72,7 @@
 	/// <returns>True if the type is in the list; otherwise false.</returns>
 	public static bool IsListed(string typeName)
 	{
-		foreach (ConstObjectParametersAdd project in ConversionTables.ConstObjectParameterTypes)
-		{
-			if (project.Matches(typeName))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindFirstMatch(project => project.Matches(typeName));
 	}
 	/// <summary>
 	/// Checks a list of types to determine if they are to be
@@ -73,15 +82,9 @@
 	/// <returns>True if the type is a pointer.</returns>
 	public static bool IsCliPointer(string typeName)
 	{
-		foreach (ConstObjectParametersAdd cs in ConversionTables.ConstObjectParameterTypes)
-		{
-			// The first match returns its C++/CLI flag, even when that flag is false, and later
-			// entries are not checked.
-			if (cs.Matches(typeName, out bool proj))
-			{
-				return proj;
-			}
-		}
-		return false;
+		bool cliPointer = false;
+		bool listed = FindFirstMatch(project => project.Matches(typeName, out cliPointer));
+		// The first match gives its C++/CLI flag, even when that flag is false.
+		return listed && cliPointer;
 	}
 }
